A job's isolation is supposed to fall back to a default chosen by the derived job class when nobody assigns one; the property's own documentation promises this. The base class has no way for a derived class to declare that default, though, so every job reports Transferrable unless each caller remembers to set it. Job authors need a way to state the isolation their job requires. Callers need to be able to tell an explicit choice from the class default, and to return to that default. It should also be easy to ask what an isolation demands: a separate AppDomain, unloading after completion, or both.

Today the isolation of a job lives in a plain private field, `_isolation`, behind a property whose getter and setter just read and write that field. The field's own comment admits that it defaults to Transferrable only because that is the first enum value, and that the controller never reads it. The summary on the `Isolation` property says something stronger: if the value is not set, the default from the derived class will be used. No member lets a derived class supply such a default, so that sentence describes behaviour the class does not have.

The practical effect falls on job authors. Take a job that has to run away from the controller's AppDomain and be thrown away afterwards. Its author cannot express that in the class. The only options are to assign `Isolation` in the derived constructor, or to rely on every caller who creates the job to assign it. The constructor route works, but it makes the value look as though someone chose it explicitly. There is then no way to tell "this class needs LocalExclusive" from "this particular caller asked for LocalExclusive", and no way to undo a caller's choice and go back to what the class wants.

What I want is a protected, overridable property on the base class that states the class-level default. `Isolation` should report an explicitly assigned value when there is one, and otherwise ask that overridable member. It should be virtual, not abstract. The program already has job classes deriving from `JQJob` that override only `Init`, `Run` and `Dispose`: the example square job and the test job. An abstract member would stop them compiling. A virtual member whose base implementation returns Transferrable keeps them compiling, and they report exactly the value they report today.

To tell an explicit assignment from the default I need a second private field, a boolean set by the `Isolation` setter. I considered a nullable enum instead. It would work, but the class is written in a plain field-per-property style, and a separate flag matches it and reads more clearly in the getter. The getter becomes a single conditional: the stored value when the flag is set, otherwise `DefaultIsolation`. A public read-only `IsIsolationSet` exposes the flag, and a public `ResetIsolation` clears it. Reset also puts the stored field back to Transferrable, so no stale value lingers in it, though nothing can observe that field while the flag is false.

I read the default lazily, every time the getter runs, instead of copying it into the field in the base constructor. Calling a virtual member from a base constructor runs the override before the derived constructor body. If an override ever depended on state set up there, it would see an uninitialised object. Reading on demand avoids that hazard entirely, and it costs one virtual property call per read.

The second half of the request is about interpreting the value. The enum documentation spells out what each member means. LocalOnly and LocalExclusive require an AppDomain other than the controller's. Exclusive and LocalExclusive require unloading right after completion. Anything that acts on isolation has to re-derive those two facts from the four names, and it is easy to get one wrong. Two read-only properties, `RequiresSeparateAppDomain` and `UnloadsAfterCompletion`, answer those questions from the effective isolation. They read `Isolation`, not the field, so they honour both the explicit value and the class default. They stay next to the enum semantics they encode instead of being scattered across whoever consumes them. I deliberately do not touch the controller here. The field comment says the controller does not read isolation, and making it act on isolation is a much larger piece of work than exposing the information.

Since `DefaultIsolation` is something a job author overrides, it belongs with the other members a derived class is expected to provide. I place it right after the abstract `Dispose` rather than in the middle of the public properties. The public helpers sit directly after `Isolation`, because they describe it.

Documentation has to follow. The field comment on `_isolation` presents that field as the effective value with an incidental default. That stops being true once the field only matters while the flag is set, so the comment gets rewritten; I keep its remark that the controller never reads it. The `Isolation` summary can stay as it is, because it finally becomes accurate. I add a short remark there saying that the derived default is consulted on each read until a value is assigned, and that `ResetIsolation` returns to it. The enum's remarks gain a sentence explaining where a job's reported isolation comes from. The class summary gains a remark steering authors to override the default rather than depend on callers.

Two examples. Take a job class like the example square job, which overrides nothing related to isolation. Today a fresh instance reports Transferrable from `Isolation`. Afterwards it still reports Transferrable, now by way of the base `DefaultIsolation`. `IsIsolationSet` is false, and both `RequiresSeparateAppDomain` and `UnloadsAfterCompletion` are false. If a caller assigns Exclusive, the getter returns Exclusive both before and after this work. Afterwards `IsIsolationSet` is true, `UnloadsAfterCompletion` is true and `RequiresSeparateAppDomain` is false.

Now take a job class whose `DefaultIsolation` override returns LocalExclusive. Today it has nowhere to put that, and a fresh instance reports Transferrable. Afterwards a fresh instance reports LocalExclusive, and both helper properties are true. If a caller then assigns Transferrable, the job reports Transferrable and both helpers are false. A call to `ResetIsolation` brings it back to LocalExclusive with `IsIsolationSet` false.

Some edge cases. A derived override could return a value cast from an integer outside the enum. Neither helper matches such a value, so both report false. That is the honest answer for an isolation nobody defined, and I do not add validation for it. Assigning the same value as the default still counts as explicit. That is intended: it pins the job to that isolation even if the class default later changes. The setter never reads the default, so assigning a value has no side effect on the derived class.

The getter's behaviour changes only for classes that override the new member. Nothing that exists today overrides it, so every current caller sees the same values from `Isolation`. The setter signature is unchanged, and `Isolation` is still a read-write property of the same type, so every assignment that compiles today still compiles. The new members are all additions. The existing test job and example job need no changes.

Tests should pin down five things. The base default is Transferrable with `IsIsolationSet` false. An overriding class reports its own default. An explicit assignment wins over the default and sets the flag. `ResetIsolation` restores the class default and clears the flag. The two helpers should be checked against all four enum members, so that the mapping to the enum documentation is fixed and cannot drift.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// In the future it may be possible to create differents isolations, which is one of the uses of this type of enum.
+    /// A job reports the value assigned to JQJob.Isolation, or, when nothing was assigned, the default that its
+    /// class declares by overriding JQJob.DefaultIsolation.
     /// </remarks>
     public enum JQJobIsolation
     {
@@ -32,6 +34,10 @@
     /// A JQJob is a piece of work that has input and output.
     /// JQJob is abstract and should be inherited to create an actual Job.
     /// </summary>
+    /// <remarks>
+    /// A derived job that needs a particular isolation should override DefaultIsolation instead of relying on
+    /// every caller to set the Isolation property. Callers can still choose another isolation per instance.
+    /// </remarks>
     public abstract class JQJob : IDisposable
     {
         /// <summary>
@@ -48,18 +54,71 @@
         /// </summary>
         private bool _hasdependencies;
         /// <summary>
-        /// Defaults to Transferrable, the first enum value; the controller never reads it.
+        /// Isolation assigned through the Isolation property. Only meaningful while _isolationset is true;
+        /// otherwise DefaultIsolation of the derived class is reported. The controller never reads it.
         /// </summary>
         private JQJobIsolation _isolation;
+        /// <summary>
+        /// True once the Isolation property has been assigned, false again after ResetIsolation.
+        /// </summary>
+        private bool _isolationset;
 
         /// <summary>
         /// Set or Get the isolation of the Job, if this is not set the default from the derived
         /// class will be used. Please see the enumeration JQJobIsolation for details.
         /// </summary>
+        /// <remarks>
+        /// The default from the derived class is read through DefaultIsolation each time the
+        /// property is read, until a value is assigned. Use ResetIsolation to go back to it.
+        /// </remarks>
         public JQJobIsolation Isolation
         {
-            get { return _isolation; }
-            set { _isolation = value; }
+            get { return _isolationset ? _isolation : DefaultIsolation; }
+            set
+            {
+                _isolation = value;
+                _isolationset = true;
+            }
+        }
+        /// <summary>
+        /// Returns whether the isolation was assigned explicitly through the Isolation property
+        /// rather than taken from the default of the derived class.
+        /// </summary>
+        public bool IsIsolationSet
+        {
+            get { return _isolationset; }
+        }
+        /// <summary>
+        /// Discards an explicitly assigned isolation so that the default of the derived class is used again.
+        /// </summary>
+        public void ResetIsolation()
+        {
+            _isolation = JQJobIsolation.Transferrable;
+            _isolationset = false;
+        }
+        /// <summary>
+        /// Returns whether the current isolation requires the job to run in an AppDomain other than the
+        /// controller's, which is the case for LocalOnly and LocalExclusive.
+        /// </summary>
+        public bool RequiresSeparateAppDomain
+        {
+            get
+            {
+                JQJobIsolation isolation = Isolation;
+                return isolation == JQJobIsolation.LocalOnly || isolation == JQJobIsolation.LocalExclusive;
+            }
+        }
+        /// <summary>
+        /// Returns whether the current isolation requires the AppDomain of the job to be unloaded right after
+        /// completition, which is the case for Exclusive and LocalExclusive.
+        /// </summary>
+        public bool UnloadsAfterCompletion
+        {
+            get
+            {
+                JQJobIsolation isolation = Isolation;
+                return isolation == JQJobIsolation.Exclusive || isolation == JQJobIsolation.LocalExclusive;
+            }
         }
 
         /// <summary>
@@ -133,6 +192,15 @@
         /// Releases all the resources used by the JQJob object.
         /// </summary>
         public abstract void Dispose();
+        /// <summary>
+        /// The isolation this kind of job uses when the Isolation property has not been assigned.
+        /// Override it in a derived class to declare the isolation the job needs; the base
+        /// implementation returns Transferrable.
+        /// </summary>
+        protected virtual JQJobIsolation DefaultIsolation
+        {
+            get { return JQJobIsolation.Transferrable; }
+        }
         /// <summary>
         /// Call this method to notify that this job has finished successfully.
         /// </summary>
